Setting label density on a part-to-whole chart reads the axis bounds and measures the plot every time, even when small labels are not suppressed and the figures go unused. Avoid that wasted Excel work so charts refresh faster, with the same labels shown.

ChangeLabelDensity starts by calling GetMax and GetMin, then fetches chart.PlotArea, reads its inside width or height and releases it. Only the per-point condition uses these figures, and there !SupressLabels short-circuits before span or length is looked at. With suppression off, all of that preparation is thrown away. The plot reads are COM round trips into Excel, and the bounds probably have to be evaluated there too, so this is far dearer than the arithmetic that follows. Even with suppression on, a span of zero or less keeps every label without needing the plot's length.

I want the measuring to depend on whether it can matter. Span is read only when SupressLabels is on and is otherwise 0; the length is measured only when span is positive. The condition already treats span <= 0 as "keep the label", so a span of 0 expresses "no suppression" and the separate flag test in the lambda can go. The plot measuring moves into a small private method so that it can be called conditionally. I prefer this to remembering the measurements between calls: the length changes with the chart's size, and a remembered value would need invalidating.

Take a span of 100, a plot length of 200 and a label size of 9, so the minimum is 13.5. With suppression off, a value of 2 keeps its label today after all the reads; afterwards span is 0 and it keeps its label with none of them. With suppression on, 2 comes to 4 and is hidden, while 10 comes to 20 and stays, both now and afterwards. I leave the share formula as it is, so that rounding at the threshold cannot shift.

The settings form flips SupressLabels on a live chart. Nothing is stored, so the next pass after switching it on measures afresh. A test should pin down that the shown labels match in both modes, that a zero span hides nothing, and that the plot area is not touched while suppression is off.

@@ -261,17 +261,26 @@
 		/// plot's length).
 		/// </summary>
 		protected override void ChangeLabelDensity() {
-			var span = GetMax() - GetMin();
-			var plot = chart.PlotArea;
-			var length = IsVerticalChart() ? plot.InsideWidth : plot.InsideHeight;
-			Helpers.Helpers.ReleaseComObject(plot);
+			// Without suppression the span stays 0, which keeps every label and needs no measuring.
+			var span = SupressLabels ? GetMax() - GetMin() : 0;
+			var length = span > 0 ? GetValueAxisLength() : 0;
 			var minimum = 1.5 * (Style.labelsFontSettings?.Size ?? 9);
 			foreach (var column in data.series) {
 				var values = SeriesFormatting.GetNumbers(this, column.header);
 				var show = SeriesFormatting.LabelPoints(values, LabelDensityBaseSeries)
-					.Select((shown, i) => shown && (!SupressLabels || span <= 0 || Math.Abs(values[i] ?? 0) / span * length >= minimum)).ToArray();
+					.Select((shown, i) => shown && (span <= 0 || Math.Abs(values[i] ?? 0) / span * length >= minimum)).ToArray();
 				SeriesFormatting.ShowLabelsAt(this, new[] { column.header }, show);
 			}
+		}
+
+		/// <summary>
+		/// The plot's length along the value axis, in points.
+		/// </summary>
+		private double GetValueAxisLength() {
+			var plot = chart.PlotArea;
+			var length = IsVerticalChart() ? plot.InsideWidth : plot.InsideHeight;
+			Helpers.Helpers.ReleaseComObject(plot);
+			return length;
 		}
 
 		/// <summary>
